The result panel's star animation goes wrong at its edges. A result with no stars still animates the hidden ones and then runs past the end of the star array, failing on every frame until the stars are reset. A count above the number of stars fails the same way. Starting the animation while one is still playing leaves earlier stars invisible. Even a normal run leaves every star a little oversized and not quite opaque. Any star count should play cleanly from the first star, stop by itself, and leave each earned star fully opaque at its normal size.

The star animation is a small state machine inside Update, driven by isPlayStarSpe, CurrentPlayNum and isStarSpeIndex, with StarNum as the end mark. Each star fades in by 0.03 alpha a frame, then eases its scale back toward 1, and only after that does the index move on. The sole test for being finished is CurrentPlayNum == StarNum, made just after the index has been incremented. Most of what is wrong follows from where that test sits and from its being an equality.

Take PlayStarSpecial(0). StarNum becomes 0 and every star is hidden, but Update goes straight to star[0] and animates it anyway. When that star is done the index is 1, and 1 == 0 is false, so the run carries on. If the array holds three stars, each takes 32 fade frames and four scale frames, so after 108 frames the index is 3 and star[3] throws. Nothing clears the flag on that path, so the same exception comes back every frame until InitStars runs. A battle that earns no stars is an ordinary outcome for a result panel, so I treat zero as a valid count and not as a caller's mistake.

A count that is too large ends in the same place by another route. With three stars and a count of 4, the first three play properly, then 3 == 4 is false and the next frame indexes past the array. A negative count can never equal an index that only rises. SetStarNum stores whatever it is given, so that is the right spot to bound the value: StarNum should always lie between 0 and star.Length. The visibility loop there compares i with Num, and since i never leaves the array it shows the same stars for the raw number as it would for the bounded one, so I leave it alone.

The restart problem is separate but has the same root, since the position is only put back at the end of a run or by InitStars. The comment on PlayStarSpecial admits as much: it relies on the index being 0 and the phase flag being true. If a second call arrives while star 1 is playing, every star is made transparent again but the index stays at 1, so star 0 is never faded in and stays invisible. If the call lands in the scale phase, star 1 loses its fade as well and only shrinks while transparent.

The last defect shows on every ordinary run. The fade phase ends once alpha passes 0.95, which from 0 happens at about 0.96, and nothing takes it further. The scale phase ends once the excess over 1 is at most 0.1. From 1.2 the scale goes 1.16, 1.128, 1.1024 and 1.08192, and it stops there. An earned star therefore rests roughly 8% too large and slightly see-through for as long as the panel is up.

For termination I move the test to the front of the animation, before any star is touched, and make it CurrentPlayNum >= StarNum. That one check covers a zero count, the normal end of a run, and a count lowered by SetStarNum while stars are playing, where an equality could be stepped over. Returning early from PlayStarSpecial for zero would be shorter, but it would leave the lowered count open. The cost is that the flag now clears on the Update after the last star settles and not in the same one. No star is touched in that extra frame.

Putting the position back is needed in three places: the end of a run, the start of a new one, and InitStars. I gather the three assignments into one private helper so they cannot drift apart. Having PlayStarSpecial call InitStars would also work, but that hides every star just before SetStarNum shows some of them again, and I would rather not switch objects off and on for nothing. InitStars keeps its own hiding loop and its clearing of airV3.

For the resting values I keep both thresholds and set the exact value on the frame that crosses them: alpha 1 and scale 1. The fourth scale frame then goes from 1.1024 to 1 where it used to stop at 1.08192. That is a slightly firmer landing, but the length of the animation is unchanged. Tightening the scale threshold instead would give a smoother approach but add frames to every star and delay the ones after it, which is a change of pacing I do not want here.

With a count of 2 and three stars, the new code plays stars 0 and 1 in 36 frames each, leaves both at alpha 1 and scale 1, and on the following Update finds 2 >= 2 and resets. With a count of 0, the first Update finds 0 >= 0 and stops without touching a star. The state machine tick comes before all of this in Update and stays as it is. No public signature changes, so the calls View_Result_Bg_Global makes to InitStars and SetPicture are unaffected.

Tests should pin down four things: a count of zero never throws and leaves the stars hidden however many frames pass; a count above the array length plays every star and then stops; a second PlayStarSpecial in mid-run, in either phase, ends with all the requested stars opaque; and a finished star has a scale of exactly 1 and an alpha of exactly 1. Several comments describe the old end values and the old precondition, so they have to change along with the behaviour.

@@ -77,12 +77,13 @@
 	/// </summary>
 	public Transform[] star;
 	/// <summary>
-	/// Count set by SetStarNum. The Update animation stops when CurrentPlayNum reaches it.
+	/// Count set by SetStarNum, always between 0 and star.Length. The Update animation stops when
+	/// CurrentPlayNum reaches it.
 	/// </summary>
 	private int StarNum;
 	/// <summary>
 	/// Index of the star now animating. It advances as each star finishes and returns to 0 when all
-	/// are done or InitStars runs.
+	/// are done, when PlayStarSpecial starts a new run or when InitStars runs.
 	/// </summary>
 	private int CurrentPlayNum;
 	/// <summary>
@@ -143,42 +144,46 @@
         // The state machine is ticked every frame, whether or not the stars are playing.
         m_pStateMachine.SMUpdate();
 
+		// The run is over once the index reaches StarNum. This is tested before any star is
+		// touched, so a count of 0 ends the run without animating a hidden star.
+		if(isPlayStarSpe && CurrentPlayNum >= StarNum) {
+			ResetStarSpecial();
+		}
+
 		if(isPlayStarSpe) {
 			// Phase one raises alpha by 0.03 a frame. Starting from the alpha of 0 set by
-			// PlayStarSpecial, it passes 0.95 after 32 frames, at 0.96.
+			// PlayStarSpecial, it passes 0.95 after 32 frames, at 0.96, and is then set to 1.
 			if(isStarSpeIndex) {
 				Color starColor = star[CurrentPlayNum].transform.renderer.material.color;
 				star[CurrentPlayNum].transform.renderer.material.color = new Color(starColor.r, starColor.g, starColor.b, starColor.a + 0.03f);
 				if(star[CurrentPlayNum].transform.renderer.material.color.a > 0.95f) {
+					star[CurrentPlayNum].transform.renderer.material.color = new Color(starColor.r, starColor.g, starColor.b, 1f);
 					isStarSpeIndex = false;
 				}
 			}
 			else {
 				// Phase two moves the scale 20% of the way to 1 each frame. From 1.2 the excess
 				// goes 0.2, 0.16, 0.128, 0.1024, 0.08192, so the star finishes after four frames,
-				// slightly above 1.
+				// and on the fourth its scale is set to exactly 1.
 				airV3.Set(1f, 1f, 1f);
 				star[CurrentPlayNum].transform.localScale = Vector3.Lerp(star[CurrentPlayNum].transform.localScale, airV3, 0.2f);
 				if(star[CurrentPlayNum].transform.localScale.x - 1f <= 0.1f) {
-					// Move to the next star and restart its fade phase. After the last shown star,
-					// the animation switches off and the index goes back to 0.
+					star[CurrentPlayNum].transform.localScale = airV3;
+					// Move to the next star and restart the fade phase. After the last shown star,
+					// the check above ends the run on the next Update.
 					CurrentPlayNum ++;
 					isStarSpeIndex = true;
-					if(CurrentPlayNum == StarNum) {
-						isPlayStarSpe = false;
-						CurrentPlayNum = 0;
-					}
 				}
 			}
 		}
     }
 
 	/// <summary>
-	/// Records Num as the count the animation will play. It shows the first Num stars and hides the
-	/// rest.
+	/// Records Num as the count the animation will play, limited to the stars that exist. It shows
+	/// the first Num stars and hides the rest.
 	/// </summary>
 	public void SetStarNum(int Num) {
-		StarNum = Num;
+		StarNum = Mathf.Clamp(Num, 0, star.Length);
 		for(int i = 0 ; i < star.Length ; i ++) {
 			if(i < Num) {
 				star[i].active = true;
@@ -191,10 +196,11 @@
 
 	/// <summary>
 	/// Makes every star, shown or not, transparent at scale 1.2, then lets Update fade in and
-	/// settle the first Num in order. It relies on CurrentPlayNum being 0 and isStarSpeIndex being
-	/// true. Both hold after a finished animation or after InitStars.
+	/// settle the first Num in order. A run still in progress is dropped, and the new one begins
+	/// with the first star. If there is no star to show, the next Update ends the run.
 	/// </summary>
 	public void PlayStarSpecial(int Num) {
+		ResetStarSpecial();
 		SetStarNum(Num);
 		for(int i = 0 ; i < star.Length ; i ++) {
 			Color starColor = star[i].transform.renderer.material.color;
@@ -206,13 +212,21 @@
 	}
 
 	/// <summary>
-	/// Stops any running star animation, resets its index and phase, and hides every star. Each
-	/// button handler calls this before leaving the result view.
-	/// </summary>
-	public void InitStars() {
+	/// Switches the star animation off and puts its index and phase back to the first star's fade.
+	/// The visibility, alpha and scale of the stars are left alone.
+	/// </summary>
+	private void ResetStarSpecial() {
 		isPlayStarSpe = false;
 		isStarSpeIndex = true;
 		CurrentPlayNum = 0;
+	}
+
+	/// <summary>
+	/// Stops any running star animation, resets its index and phase, and hides every star. Each
+	/// button handler calls this before leaving the result view.
+	/// </summary>
+	public void InitStars() {
+		ResetStarSpecial();
 		airV3 = Vector3.zero;
 		for(int i = 0 ; i < star.Length ; i ++) {
 			star[i].active = false;
